The SIP basket grid acts on keys and double-clicks that were never meant for a basket row. Pressing Delete while typing in a text field inside the grid, such as an open cell editor or the search or filter box, removes the whole selected scrip instead of one character. Double-clicking a column header, scroll bar or empty space below the rows opens the previously selected scrip for modification. Delete should remove a scrip only when it is not aimed at a text input. A double-click should load a scrip only when it lands on a data row.

The basket grid has two handlers in this window, and both read the user's intent too loosely. `SIPBasketGrid_PreviewKeyDown` checks only `e.Key == Key.Delete` and then calls `ViewCreateSip.DeleteSelectedScrip()`. `BasketGrid_MouseDoubleClick` checks only that `ViewCreateSip.SelectedItem` is not null and then calls `LoadModifyScripItem()`. Neither looks at where the event came from. For a grid that is a real gap, because the grid is made of many nested elements and only some of them stand for a basket row.

The Delete problem comes from the preview event. `PreviewKeyDown` tunnels from the window down to the focused element. The grid's handler therefore runs before any text box inside the grid sees the key. If the basket grid allows inline edits, or shows a search panel or filter row, a Delete typed there reaches this handler first. The handler then deletes the whole selected scrip. Take an open quantity editor holding "150" with the caret after the "1". Today, pressing Delete removes the scrip from the basket and the half-typed value is lost. The user expected "10". Nothing in the handler tells these cases apart, and it never sets `e.Handled` either, so the same key press still travels on after the row is gone.

The double-click problem is similar. `MouseDoubleClick` on a control fires for a double-click anywhere inside it: a column header, a scroll bar, the empty area under the last row. The selection stays wherever it was. Say the second basket row is selected and the user double-clicks the "Qty" header, perhaps just to sort. Today `SelectedItem` is not null, so `LoadModifyScripItem()` runs and the second scrip is loaded into the form. The user never asked to change it. The comment above the check covers only the empty-selection case, and that is the only case the code handles.

For the key, I want to let the grid and its editors keep the Delete key whenever it is meant for text. Two signals cover this. First, the key event's `OriginalSource` is the focused element, so if that is a `TextBoxBase` the key is going to a text input. Second, `DataViewBase.ActiveEditor` is non-null while a cell editor is open. That catches in-place editors whose focused element is not itself a text box. When either signal holds, the handler returns and does not touch the basket. Otherwise it deletes the selected scrip as today and sets `e.Handled = true`, because the grid has no business acting on the same press once the row is gone. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, so that namespace needs an import.

I considered hit-testing the key source with the same row test I use for the mouse. I decided against it. During plain keyboard navigation focus often sits on the grid control or view itself, not on a row element. A hit test on the focused element would then fail, and Delete would stop working in the very case it exists for. Checking for a text target and an open editor is narrower. It leaves ordinary row-level Delete exactly as it is.

For the double-click, DevExpress already offers what is needed. `TableView.CalcHitInfo(DependencyObject)` takes the element under the mouse, which is `e.OriginalSource` for a mouse event, and reports whether it lies inside a data row and which row handle that is. I accept the click only when `InRow` is true and the row handle is zero or more. Group rows and the new-item row use negative handles, and neither is a basket scrip. Headers, scroll bars and the empty area give `InRow` false. The `using DevExpress.Xpf.Grid` directive is already at the top of the file, so no new library is involved.

I cannot be sure whether the handlers are attached to the `GridControl` or to its view. That lives in the markup, and the names `SIPBasketGrid` and `BasketGrid` suggest the grid but do not prove it. So I resolve the view from `sender` either way. If `sender` is a `DataViewBase`, it is used directly. If it is a `GridControl`, its `View` is taken. Both the key path and the mouse path share this one helper, so they agree on what "the basket view" is.

Each path has a fallback when no view can be resolved. For the key, a null view just skips the editor check, and the text-input check still applies. For the double-click, the view might not be a `TableView`, or might not resolve at all. Then the row cannot be hit-tested, and I treat the click as a row hit, which is exactly the current behaviour. I would rather keep today's behaviour in a setup I cannot test than stop double-click loading altogether. A null `OriginalSource` does not really happen for mouse events. If it ever does, I treat it as not a row, since nothing can be said about where the click landed.

I am not adding an open-editor check to the double-click path. Depending on how the grid shows editors, the first click of a double-click on an editable cell may already open the editor. With such a check, double-clicking an editable cell could then never load the scrip. The row test alone is what the problem calls for.

The order of checks in the double-click handler stays cheap first. The existing `SelectedItem == null` early return comes before the hit test, so an empty selection still does nothing without any tree walking. The comment there must change too, because it now states the no-row case as well as the no-selection case. The comment in the key handler must say which Delete presses pass through. The claim that every other key goes to the grid is still true, since non-Delete keys return at once and are not marked handled.

Callers see only a narrower trigger. `DeleteSelectedScrip` and `LoadModifyScripItem` keep their signatures and are called the same way as before. The window's constructor, its public surface and `OnShowWindow` are unaffected. The other view models that create this window keep working exactly as they do. The one change a user of the grid would notice beyond the fixes is that a Delete which removes a row is now marked handled.

Running the earlier examples through the new lines gives the wanted results. For the editor holding "150" with the caret after "1", `OriginalSource` is a text box, or `ActiveEditor` is set. The handler returns, the editor removes the "5" and shows "10", and the basket keeps its scrip. For the double-click on the "Qty" header with the second row selected, `CalcHitInfo` reports `InRow` false, so nothing loads. A double-click on the third row's cells gives `InRow` true with row handle 2, and `LoadModifyScripItem` runs as before.

A test should pin down several cases. Delete with focus on a grid row removes the selected scrip and marks the event handled. Delete inside an open cell editor or the search box leaves the basket unchanged and the event unhandled. A double-click on a data row loads it. A double-click on a header, a group row or empty space loads nothing. A double-click with no selection still does nothing.

@@ -2,6 +2,7 @@
 using NorenPlugin;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using static EquitySipPlugin.EquitySipConstants;
@@ -36,11 +37,39 @@
         }
         private void SIPBasketGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes the selected basket scrip. Other keys pass through to the grid.
-            if (e.Key == Key.Delete)
-            {
-                ViewCreateSip.DeleteSelectedScrip();
-            }
+            // Delete removes the selected basket scrip, but only when the key is not meant for a
+            // text input inside the grid (an open cell editor, the search panel or the filter row).
+            // In those cases, and for every other key, the key passes through to the grid.
+            if (e.Key != Key.Delete)
+                return;
+            if (IsTextInputSource(e.OriginalSource))
+                return;
+            DataViewBase basketView = GetBasketView(sender);
+            if (basketView != null && basketView.ActiveEditor != null)
+                return;
+
+            ViewCreateSip.DeleteSelectedScrip();
+            // The row is gone, so the grid must not act on the same key press as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the view behind a basket grid event sender, whether the handler is attached to
+        /// the grid control itself or to its view. Null when neither applies.
+        /// </summary>
+        /// <param name="sender"></param>
+        private static DataViewBase GetBasketView(object sender)
+        {
+            DataViewBase view = sender as DataViewBase;
+            if (view != null)
+                return view;
+            GridControl grid = sender as GridControl;
+            return grid != null ? grid.View : null;
+        }
+
+        private static bool IsTextInputSource(object source)
+        {
+            return source is TextBoxBase;
         }
 
         private void ComboBox_SelectedExchChanged(object sender, SelectionChangedEventArgs e)
@@ -134,9 +163,32 @@
 
         private void BasketGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking with no scrip selected does nothing.
-            if (ViewCreateSip.SelectedItem != null)
-                ViewCreateSip.LoadModifyScripItem();
+            // Double-clicking with no scrip selected does nothing, and so does a double-click that
+            // lands outside a data row (column header, scroll bar, empty area below the rows).
+            if (ViewCreateSip.SelectedItem == null)
+                return;
+            if (!IsDataRowHit(sender, e.OriginalSource as DependencyObject))
+                return;
+            ViewCreateSip.LoadModifyScripItem();
+        }
+
+        /// <summary>
+        /// Tells whether the element under the mouse belongs to a data row of the basket grid.
+        /// Group rows and the new item row do not count as data rows.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="source"></param>
+        private static bool IsDataRowHit(object sender, DependencyObject source)
+        {
+            TableView tableView = GetBasketView(sender) as TableView;
+            // Without a table view the hit cannot be tested, so the double-click is treated as a
+            // row hit, as before.
+            if (tableView == null)
+                return true;
+            if (source == null)
+                return false;
+            TableViewHitInfo hitInfo = tableView.CalcHitInfo(source);
+            return hitInfo != null && hitInfo.InRow && hitInfo.RowHandle >= 0;
         }
     }
 }
